In the item-gain popup, experience and currency rewards always show their amount digit by digit, so a large reward becomes a long string such as 1234567 that is hard to read in a small cell. Show these two kinds of reward in short form once the amount reaches ten thousand: K, M or B for thousands, millions and billions, with at most one decimal and no trailing ".0". Never show more than the player received, so round down. Smaller amounts, and the counts of every other kind of entry, must stay exact as they are today.

The number in the cell comes from a single statement after the switch in initCell, which writes info.count.ToString() into mTxtNum. It doesn't look at the entry's type, so three potions and a seven-digit currency payout go through the same plain conversion. For a handful of items that is right. For experience and currency it yields a run of digits with no separators, and the player has to count them to know what was gained.

The type comment above initCell gives the split I need: 1 is experience and 2 is currency, while the rest are items, heroes, skins, decorations, bombs, wings and runes. Experience and currency are the two that probably grow into large figures as the game goes on. The others are things a player owns in pieces, where the exact count matters, so I leave those exact even if one of them happens to be large.

For the short form I settle on full digits below ten thousand, then K, M and B. Starting at one thousand would turn 1250 into 1.2K, which loses information and saves almost no width. From ten thousand up, the digits beyond the first few say little at a glance. Latin suffixes also sit comfortably beside the literal "EXP" that the experience case already uses as its name.

Rounding needs care. Ordinary rounding to one decimal would show 999999 as 1000K, which is both ugly and more than was received. Truncating gives 999.9K, which is honest and keeps the unit consistent. I do this with integer division and remainder: the whole part is the count divided by the unit, and the tenth is the remainder divided by a tenth of the unit. No floating point is involved, so no rounding error creeps in, and no culture setting can turn the decimal point into a comma.

Some values make it concrete. A currency entry with a count of 1234567 shows 1234567 under the present lines; under the new ones the unit is one million, the whole part is 1, the remainder 234567 gives a tenth of 2, and the text is 1.2M. An experience entry of 10000 shows 10000 now and becomes 10K, because a zero tenth is left out. An item entry with a count of 15000 shows 15000 both before and after.

I considered setting the number text inside the experience and currency cases, next to their names. The common statement after the switch would then overwrite it, unless a local variable carried the text through or every other case wrote its own count. Keeping one write at the end and letting a small helper choose the text is simpler. It also preserves the present behaviour for unknown types, which fall through the default case and still show their plain number.

The helper has to recognise the same two types as the switch. Repeating bare 1 and 2 in a second place would invite the two to drift apart, so I name both values as constants and use them as case labels too. Constants are valid labels, and their values are the same, so the branches pick the same sprites and names as before. The other labels stay as literals, because nothing outside the switch needs them.

The unit search walks from the largest unit down and stops at the first one the count reaches. It needs no end check, since anything below ten thousand has already returned and the smallest unit is one thousand. Zero, and a negative count if one ever arrived, also return early and print as they do now. The shortening takes a long, which accepts an int count without a cast; the message field is probably an int, and a long would work equally well. At the top of the int range, 2147483647 becomes 2.1B.

Nothing changes for whoever builds these cells. The popup window creates them with SampleCell.create for CellItemInGiftList and passes a showItem, and neither the class name nor the kind of datum it takes is touched. The message object is only read, so the true count stays available to any other code holding it. What does change is the text on screen, and the comment at the top of the file should mention the short form so that nobody takes 1.2M for an exact figure.

A test should pin the edges: for currency, 9999 stays 9999, 10000 gives 10K, 12345 gives 12.3K, 999999 gives 999.9K and 1000000 gives 1M. An amount such as 10050 should give 10K, which confirms that a tenth truncated to zero is dropped along with its point. The same large count should then be tried with an experience entry, which shortens, and with an item entry, which does not. It is also worth looking at the popup itself, to check that the font used for the number has the letters and the point.

@@ -2,7 +2,8 @@
  * Shows one received entry in the item-gain popup. addListeners caches four child components by
  * path, and onShow hands the cell's first datum to initCell when it is a ShowItem. initCell picks
  * the icon, background and name by the entry's numeric type, looking modelId up in the matching
- * config table. onDestroy drops the cached references.
+ * config table. Experience and currency amounts of ten thousand or more are written in short form
+ * (12.3K, 1.2M), all other counts in full. onDestroy drops the cached references.
  */
 using Data.Beans;
 using UnityEngine;
@@ -14,6 +15,19 @@
 /// </summary>
 public class CellItemInGiftList : SampleUICell
 {
+    // The entry types whose amounts are shortened; the values are those of ShowItem.type.
+    private const int TYPE_EXP = 1;
+
+    private const int TYPE_MONEY = 2;
+
+    // Amounts below this are always written in full. It must not be less than the smallest unit.
+    private const long SHORT_COUNT_MIN = 10000;
+
+    // Units from largest to smallest, each with its suffix at the same index.
+    private static readonly long[] COUNT_UNITS = { 1000000000, 1000000, 1000 };
+
+    private static readonly string[] COUNT_SUFFIXES = { "B", "M", "K" };
+
     private Image mImgItemBg;
 
     private Image mImgItemIcon;
@@ -49,6 +63,43 @@
         }
     }
 
+    // Only experience and currency are shortened; everything else is owned in pieces, so its exact
+    // count matters.
+    private string getCountText(Message.ResBagAddItemShow.ShowItem info)
+    {
+        if (info.type == TYPE_EXP || info.type == TYPE_MONEY)
+        {
+            return shortenCount(info.count);
+        }
+        return info.count.ToString();
+    }
+
+    // Rounds down to one decimal, so the text never promises more than was received.
+    private static string shortenCount(long count)
+    {
+        if (count < SHORT_COUNT_MIN)
+        {
+            return count.ToString();
+        }
+
+        // Always stops in range, because SHORT_COUNT_MIN is above the smallest unit.
+        int index = 0;
+        while (count < COUNT_UNITS[index])
+        {
+            index++;
+        }
+
+        long unit = COUNT_UNITS[index];
+        long whole = count / unit;
+        long tenth = count % unit / (unit / 10);
+        string text = whole.ToString();
+        if (tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + COUNT_SUFFIXES[index];
+    }
+
     //type--物品类型 0--道具 1--经验 2--货币 3--英雄 4--皮肤 5--装修 6炸弹 7翅膀 8符文
     private void initCell(Message.ResBagAddItemShow.ShowItem info)
     {
@@ -70,13 +121,13 @@
                 Res.Singleton.SetImageSprite(this.mImgItemIcon, itemInfo.t_icon);
                 this.setText(mTxtName, itemInfo.t_name);
                 break;
-            case 1:
+            case TYPE_EXP:
                 // Experience uses a fixed sprite from the public atlas and a literal name, so
                 // modelId plays no part here.
                 Res.Singleton.SetImageSprite(this.mImgItemIcon, "atlas_public;exp");
                 this.setText(mTxtName, "EXP");
                 break;
-            case 2:
+            case TYPE_MONEY:
                 // For currency entries modelId holds a MoneyType value rather than a config id;
                 // casting it selects the sprite and name through PlayerInfo.
                 Res.Singleton.SetImageSprite(this.mImgItemIcon, PlayerInfo.Singleton.getMoneyImgNameByType((MoneyType)info.modelId));
@@ -122,7 +173,7 @@
         }
         // Reached after every case except the item case's early return, including unknown types,
         // which then show only the number.
-        this.setText(mTxtNum, info.count.ToString());
+        this.setText(mTxtNum, getCountText(info));
     }
 
     public override void onDestroy()
